When the profit or loss input for the trace level flags is missing or shorter than the bars being walked, the log only gets a generic runtime error. It does not say which input was at fault, how long it was, or which pane and style were being filled. The logged error should state those facts, so a half-flagged pane can be diagnosed. The flags themselves must not change.

Two loops in FillTraceLevels walk an input array from bar 1 to lEndIndex. One reads aaProfit[i] and writes flags to style aRefNum + 1, the other, for aMode 2, reads aaLoss[i]. Neither compares the input with lEndIndex before reading. If the array ends early, the read throws, the catch block passes the exception to ErrorLogger.LogError, and the method carries on as if done. Swallowing the error is reasonable for a chart, but the message is the runtime's stock text about an index outside the array bounds, or about an object reference when the array is null. Neither text names the input, the pane or the bar.

Take lEndIndex 79, pane 2, aRefNum 4 and an aaProfit of 60 entries. Today bars 1 to 59 are handled, the read at bar 60 throws an IndexOutOfRangeException, and the log holds nothing about 60, 79 or the pane. With the check in place the loop stops at the same bar, but the logged message reads "Trace profit input has 60 entries, but bars up to 79 are needed; stopped at bar 60 on pane 2, style 5." A null aaLoss with the same pane and aRefNum, under aMode 2, now says that the loss input is null and that it stopped at bar 1 on style 4.

I want the check inside the loop, just before each read, and not once ahead of it. A check up front would throw before any bar is flagged, so a short input would leave an empty style where today the first part is drawn. Checking bar by bar costs one small comparison and keeps the stopping point and the flags already written exactly as they are. When lEndIndex is below 1 the loop body never runs, so a null input still passes silently, as it does now.

The other option is to wrap whatever arrives in the catch block in a new exception with context. That would cover more failures, but an exception that is built and never thrown has no stack trace of its own, and I would have to check how ErrorLogger treats inner exceptions. Throwing from the check gives LogError a normal exception with a stack trace, and there is still one log call per failure. A missing style or a short Widths array keeps its present generic error.

What a reader of the log notices is that these two failures now appear as an ArgumentException, where they were an IndexOutOfRangeException or a NullReferenceException. Nothing escapes the method, because the existing catch takes Exception. A test should pin down that a 60-entry input with lEndIndex 79 leaves the same flags on bars 1 to 59 as before, that the message carries both numbers with the right style for each input, and that an input of exactly lEndIndex + 1 entries logs nothing.

@@ -112,6 +112,8 @@
                 {
                     for (i = 1; i <= lEndIndex; i++)
                     {
+                        // Checked per bar, so the bars before a gap in the input keep their flags.
+                        RequireTraceInput("profit", aaProfit, i, lEndIndex, aPaneNum, aRefNum + 1);
                         if (aaProfit[i] == 0)
                             this.Indicators[aPaneNum].Styles[aRefNum + 1].Widths[i] = 1;
                     }
@@ -120,6 +122,7 @@
                 {
                     for (i = 1; i <= lEndIndex; i++)
                     {
+                        RequireTraceInput("loss", aaLoss, i, lEndIndex, aPaneNum, aRefNum);
                         if (aaLoss[i] == 0)
                             this.Indicators[aPaneNum].Styles[aRefNum].Widths[i] = 1;
                     }
@@ -139,6 +142,28 @@
             {
                 ErrorLogger.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when a profit or loss input has no entry for aBar. The
+        /// message gives the input's length, the last bar needed, and the pane and style being
+        /// filled, so that the logged error can be traced to its source.
+        /// </summary>
+        private static void RequireTraceInput(string aInputName, float[] aaInput, int aBar, int aEndIndex, int aPaneNum, int aStyleNum)
+        {
+            string lInputState;
+
+            if (aaInput != null && aBar < aaInput.Length)
+                return;
+
+            if (aaInput == null)
+                lInputState = "is null";
+            else
+                lInputState = string.Format("has {0} entries", aaInput.Length);
+
+            throw new ArgumentException(string.Format(
+                "Trace {0} input {1}, but bars up to {2} are needed; stopped at bar {3} on pane {4}, style {5}.",
+                aInputName, lInputState, aEndIndex, aBar, aPaneNum, aStyleNum));
         }
 
         /// <summary>
